Shapes can still end up outside their container even though the control tries to keep them inside. A move only corrects the right and bottom edges, so a shape can be dragged past the left or top edge, and a shape wider than its parent is pushed to a negative position. A change of position and size together can leave a zero or negative size. Dropping a shape into a narrower parent is accepted. Shapes should stay fully inside their parent on every side and never get an empty size. There should also be a per-shape way to switch this fitting off.

Today SetBounds guards only two edges. For the horizontal axis it acts only when the parent belongs to a report and x + width exceeds Parent.RightF. For the vertical axis it acts when y + height exceeds Parent.BottomF. In both cases it slides the shape back only when specified is exactly BoundsSpecified.Location, and it shrinks the size when the matching Width or Height flag is set. Nothing stops a negative x or y. Nothing keeps the recomputed size positive. The designer's MoveControl compares only the parent's height with the shape's height.

Several concrete failures follow from those conditions. Moving a shape to y -5 with height 10 in a parent whose BottomF is 50 passes straight through, because -5 + 10 is 5 and nothing checks the top edge, so the shape sits at y -5. Moving a shape 150 wide to x 10 in a parent whose RightF is 100 hits the Location branch and computes x = 100 - 150 = -50. That turns an overflow on the right into an overflow on the left. Setting bounds with BoundsSpecified.All to x 120, width 30 in the same parent keeps x at 120 and sets width to 100 - 120 = -20, which is no usable shape at all. The height branch does the same thing with its extra unit subtracted.

The root cause is that each axis is handled with a special case for one exact flag combination, and only against the far edge. I want one rule per axis that applies to X, Y, Width and Height flags separately. Both axes then share it, with the only differences kept explicit: the horizontal axis is still gated on Parent.Report being set, and the vertical resize still keeps one unit clear of BottomF. The gating probably exists because a parent not yet in a report has no meaningful width, so I keep it rather than guess otherwise. I keep the one-unit slack because the documented example, a shape at y 40 resized to height 20 in a parent ending at 50, must still give height 9.

So I factor the per-axis logic into a private static FitSpan that takes start and length by reference, the far limit, the slack, and whether the start and the length were specified. First, a specified start below zero is raised to zero. If the span now fits, nothing else happens. If the length was specified, the length shrinks to limit - start - slack, but never below a MinimumFittedLength of 1. When the start was also specified and lies so far out that even that minimum would not fit, the start is pulled back to limit - slack - 1 first. If only the start was specified, the span slides back to limit - length, but not below zero. A shape longer than its parent therefore rests against the near edge instead of going negative.

The far limits stay RightF and BottomF exactly as the current code uses them, and the near limit is zero. I considered using the parent's own left and top as well. Mixing those would change where shapes inside bands land today, and zero is where a child's coordinates start. Keeping the existing far edges means every resize that works today still lands where it did.

Running the examples through the new lines: a move to y -5 with height 10 raises y to 0, then 0 + 10 fits, so the shape sits at y 0. The move of a 150-wide shape to x 10 against RightF 100 overflows, so x becomes max(0, -50) = 0. The All case at x 120, width 30 sees 120 > 100 - 0 - 1, so x becomes 99 and width becomes max(1, 1) = 1. The documented height case is unchanged: y 40 is not a specified start, 60 > 50, so height becomes max(1, 50 - 40 - 1) = 9. A plain move that fits, or a Location move whose result is non-negative, gives the same numbers as before.

There is one deliberate behaviour shift in how flags are read. The old code treated a move as specified == Location. The new code treats an axis as moved when its X or Y flag is set without the matching size flag. For Location itself this is the same. A lone X or Y now also slides back inside, which the old equality test skipped.

Fitting at the moment of SetBounds is not enough for drops. MoveControl reparents first and then lets the base class place the shape. That base placement probably goes through SetBounds, but I cannot rely on it covering both the move and the shrink. So I add a public FitToParent on the control. It re-applies the current bounds first as a Location change, which keeps the size and slides the shape inside, and then as a Size change, which shrinks only what still sticks out. It returns whether BoundsF changed. It does nothing while the control is deserializing, has no parent, or has fitting switched off. The designer calls it after base.MoveControl.

Users also need a way to opt out, for shapes meant to bleed over a band edge for example. I add a KeepInsideParent property next to IsSelectable, backed by a field that defaults to true, so existing layouts keep today's clamping intent. SetBounds skips all fitting when it is false. Switching it back on calls FitToParent, so a shape that was moved freely snaps back immediately instead of waiting for the next drag. The property is a plain property like IsSelectable, so no stored format changes.

MoveControl's acceptance test becomes a small FitsInto helper. A parent lower than the shape is still rejected, with exactly the old comparison inverted into an early return. A parent narrower than the shape is now rejected too, but only in the same situation where SetBounds clamps horizontally: the shape keeps inside its parent and the parent belongs to a report. Otherwise the drop would be accepted, the shape pushed against the left edge, and then shrunk by FitToParent's resize step, because a move alone never changes the size. The existing null check on XRControl before reparenting stays where it was, and the order of reparenting and the base call is unchanged.

The class header comment and the SetBounds summary both describe the old two-edge behaviour and the height-only drop rule. Both become false, so I rewrite them to describe the four-sided fitting, the slide-versus-shrink rule, the opt-out, and the narrower-parent rejection. The height example stays in the summary because it remains true, and I add the y -5 example.

The ellipse and rectangle shapes derive from this control, so they inherit the new fitting and the property without any change of their own. Their constructors and the base constructor are untouched, so they still compile and behave the same wherever the old rules already kept them inside.

A test should pin down several cases. The documented resize must still give height 9. A Location move to a negative y must give 0. A move of an over-wide shape must give x 0 rather than a negative value. A combined resize starting past the right edge must give x 99 and width 1 against RightF 100. Nothing may change while the control is deserializing or KeepInsideParent is false. On the designer side, a drop into a parent narrower than the shape must leave the parent unchanged when the target belongs to a report, and FitToParent must return false for a shape that already fits.

@@ -1,8 +1,10 @@
 /*
  * Adapts the report library's shape control as the base for the custom shapes, with
- * RALVAZAReportRectangleControl deriving from it. Bounds are clamped to the parent unless the
- * control is being deserialized. The designer honours IsSelectable, offers no smart-tag actions or
- * verbs, and ignores drops into parents lower than the shape. It names
+ * RALVAZAReportRectangleControl deriving from it. Unless the control is being deserialized or
+ * KeepInsideParent is off, bounds are kept inside the parent on every side: moves slide the shape
+ * back in, resizes shrink it, and a shape is pulled back inside after it is dropped into a new
+ * parent. The designer honours IsSelectable, offers no smart-tag actions or verbs, and ignores
+ * drops into parents lower than the shape, or narrower where horizontal clamping applies. It names
  * RALVAZAReportShapeControlMouseTarget as its mouse target, and that class adds nothing to the
  * library's control mouse target.
  */
@@ -37,43 +39,74 @@
 		#endregion
 
 		/// <summary>
-		/// Clamps to the parent's right and bottom edges. For example, resizing a shape at y 40 to
-		/// height 20 in a parent ending at 50 gives height 9.
+		/// Keeps the shape inside its parent. The right edge is the parent's RightF and is only
+		/// enforced once the parent belongs to a report; the bottom edge is the parent's BottomF,
+		/// and a resize keeps one unit clear of it. The left and top edges are zero. A move keeps
+		/// the size and slides the shape back inside, a resize keeps the position and shrinks the
+		/// shape, and a change of both shrinks it after pulling back a start that lies past the far
+		/// edge. For example, resizing a shape at y 40 to height 20 in a parent ending at 50 gives
+		/// height 9, and moving a shape to y -5 gives y 0.
 		/// </summary>
 		protected override void SetBounds(float x, float y, float width, float height, BoundsSpecified specified)
 		{
-			if (!this.IsDeserializing && this.Parent != null)
-			{
-				if (this.Parent.Report != null && x + width > this.Parent.RightF)
-				{
-					if (specified == BoundsSpecified.Location)
-					{
-						x = this.Parent.RightF - width;
-					}
-					if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width)
-					{
-						width = this.Parent.RightF - x;
-					}
-				}
-				if (y + height > this.Parent.BottomF)
-				{
-					if (specified == BoundsSpecified.Location)
-					{
-						y = this.Parent.BottomF - height;
-					}
-					if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height)
-					{
-						height = this.Parent.BottomF - y - 1;
-					}
-				}
+			if (this.keepInsideParent && !this.IsDeserializing && this.Parent != null)
+			{
+				if (this.Parent.Report != null)
+				{
+					FitSpan(ref x, ref width, this.Parent.RightF, 0f,
+						(specified & BoundsSpecified.X) == BoundsSpecified.X,
+						(specified & BoundsSpecified.Width) == BoundsSpecified.Width);
+				}
+				FitSpan(ref y, ref height, this.Parent.BottomF, 1f,
+					(specified & BoundsSpecified.Y) == BoundsSpecified.Y,
+					(specified & BoundsSpecified.Height) == BoundsSpecified.Height);
 			}
 
 			base.SetBounds(x, y, width, height, specified);
 		}
 
+		/// <summary>
+		/// Smallest width or height a resize leaves the shape with, so that a start at or past the
+		/// far edge can never produce an empty or negative size.
+		/// </summary>
+		private const float MinimumFittedLength = 1f;
+
+		/// <summary>
+		/// Fits one axis of the bounds between zero and limit. Slack is kept clear of the limit
+		/// when the length is resized.
+		/// </summary>
+		private static void FitSpan(ref float start, ref float length, float limit, float slack, bool startSpecified, bool lengthSpecified)
+		{
+			if (startSpecified && start < 0f)
+			{
+				start = 0f;
+			}
+			if (start + length <= limit)
+			{
+				return;
+			}
+			if (lengthSpecified)
+			{
+				// A start too close to or past the far edge is pulled back so that the shrunk
+				// length stays at least MinimumFittedLength.
+				if (startSpecified && start > limit - slack - MinimumFittedLength)
+				{
+					start = Math.Max(0f, limit - slack - MinimumFittedLength);
+				}
+				length = Math.Max(MinimumFittedLength, limit - start - slack);
+			}
+			else if (startSpecified)
+			{
+				// A move keeps the length; a shape longer than the parent stays against the near
+				// edge and overflows the far one.
+				start = Math.Max(0f, limit - length);
+			}
+		}
+
 		#region Fields
 
 		private bool isSelectable = true;
+		private bool keepInsideParent = true;
 		#endregion
 
 		public bool IsSelectable
@@ -85,6 +118,31 @@
 			set
 			{
 				this.isSelectable = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, which is the default, SetBounds keeps the shape inside its parent. When
+		/// false, the shape can be placed and sized freely. Switching it back on fits the shape
+		/// into its parent at once.
+		/// </summary>
+		public bool KeepInsideParent
+		{
+			get
+			{
+				return this.keepInsideParent;
+			}
+			set
+			{
+				if (this.keepInsideParent == value)
+				{
+					return;
+				}
+				this.keepInsideParent = value;
+				if (value)
+				{
+					this.FitToParent();
+				}
 			}
 		}
 
@@ -103,6 +161,25 @@
 		public bool HasOwnMouseEvents()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Applies the parent clamping of SetBounds to the current bounds: first as a move, which
+		/// keeps the size, then as a resize, which shrinks whatever still sticks out. Returns
+		/// whether the bounds changed. Does nothing while KeepInsideParent is off, the control is
+		/// being deserialized or it has no parent.
+		/// </summary>
+		public bool FitToParent()
+		{
+			if (!this.keepInsideParent || this.IsDeserializing || this.Parent == null)
+			{
+				return false;
+			}
+
+			RectangleF before = this.BoundsF;
+			this.SetBounds(this.LeftF, this.TopF, this.WidthF, this.HeightF, BoundsSpecified.Location);
+			this.SetBounds(this.LeftF, this.TopF, this.WidthF, this.HeightF, BoundsSpecified.Size);
+			return this.BoundsF != before;
 		}
 	}
 
@@ -160,16 +237,43 @@
 
 		public override void MoveControl(XRControl parent, RectangleF screenRect)
 		{
-			// Ignores drops into a parent lower than the shape. Otherwise it reparents first, then
-			// the base move places the shape.
-			if (parent.HeightF >= this.XRControl.Size.Height)
-			{
-				if (this.XRControl != null && this.XRControl.Parent != parent)
-				{
-					this.XRControl.Parent = parent;
-				}
-				base.MoveControl(parent, screenRect);
-			}
+			// Ignores drops into a parent the shape does not fit in. Otherwise it reparents first,
+			// lets the base move place the shape and then pulls the shape back inside the new
+			// parent, shrinking it only if it still sticks out.
+			if (!this.FitsInto(parent))
+			{
+				return;
+			}
+			if (this.XRControl != null && this.XRControl.Parent != parent)
+			{
+				this.XRControl.Parent = parent;
+			}
+			base.MoveControl(parent, screenRect);
+
+			var shape = this.XRControl as RALVAZAReportShapeControl;
+			if (shape != null)
+			{
+				shape.FitToParent();
+			}
+		}
+
+		/// <summary>
+		/// A parent lower than the shape never fits. A parent narrower than the shape does not fit
+		/// either when the shape keeps inside its parent and the parent belongs to a report, the
+		/// case in which SetBounds clamps horizontally.
+		/// </summary>
+		private bool FitsInto(XRControl parent)
+		{
+			if (parent.HeightF < this.XRControl.Size.Height)
+			{
+				return false;
+			}
+			var shape = this.XRControl as RALVAZAReportShapeControl;
+			if (shape != null && shape.KeepInsideParent && parent.Report != null && parent.WidthF < shape.Size.Width)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
